The competitive export checks only ever record a single game per run, and the only card row belongs to the black player. An export that mixed up cards or winners between games, or that decided a player's side once and reused it, would still pass. We want coverage for a run with several games in which the players swap colours, and for a game where both players have cards. Each game must keep its own winner and cards, and each player must be listed once. Existing checks stay as strict as they are.

The two competitive tests that load fixtures each build a store with two profiles and exactly one game. The first inserts game 77 with profile 500 as white and 501 as black, a winner of 1, and one card row for 501. The second inserts game 78 with the same seating, a NULL winner and no card row at all. Between them they pin the shape of one game, but they say nothing about how games relate to each other in a single export.

That leaves a real hole. An export has to join card rows to games on the game id and then to a side on the profile id. With one game, the first half of that join cannot go wrong in a way a test notices: there is no other game for a card to land in. With 501 always black, the second half is barely exercised either, because an implementation that fixed a profile's side from the first game it met would look correct.

Take the present fixture of game 77 with the card row (77,501,3,3,2,1,0). The game node is expected to have the winner "black" and a first black card of type 3. An export that ignored the game id on card rows gives exactly the same result, since every card row in the store carries 77 anyway. The test passes for the right export and for that wrong one alike.

The case I want holds games 77 and 78 in one store, with 500 white and 501 black in the first and the seats reversed in the second. Profile 501 owns a type 3 card row in each. The right answer is one black card and no white cards for 77, and one white card and no black cards for 78. An export that ignored the game id would put cards on both sides or twice on one side, and one that froze the side of 501 would leave 78 with its card under black. Both are caught.

The same pair of games can carry the winner check at no extra cost. Game 77 has winner 1 and game 78 has NULL, so the expected values are "black" and null. If a value from one row leaked into the next, or the null were filled from a neighbour, one of those two assertions breaks. I use only these two winner values because they are the ones whose outcome the present tests already establish; what other numbers mean would be a guess on my part.

Players appearing in more than one game also raise the question of duplicates in the profile list. With two games between the same two people, an export that gathers profiles per game without merging them would list each twice. I compare the names after sorting them, so the check is about each name occurring exactly once and does not add a demand on order that this case has no interest in.

A second case covers one game in which both players have a card row. Here I want exactly one card on each side, so I take the single element of each list and then look at its type. Reading only the first element would hide a white list that also contained the black player's card, which is the likely failure if the filter on profile id were missing.

Both card rows in that case use type 3, and so do the rows in the two-game case. It is the type the present fixture already relies on, so I do not have to assume that some other number exists among the seeded card types. The remaining columns repeat the present values 3, 2, 1, 0 too, because their meaning does not matter to what I am checking. The price is that the two cards look alike, but the counts per side still tell a right export from a wrong one.

Writing these cases in the present style means copying the profile insert, the output path, the long argument list and the exit code check two more times. Those lines already stand twice and differ in nothing but the game rows. I prefer a private helper that takes the game SQL and returns the parsed JSON, so that each test shows only the rows that make it different. A theory with inline data is the obvious alternative, but the cases assert different things about different parts of the document, and the shared body would fill up with conditions.

The helper keeps the check that the exit code is 0, so moving the two present tests onto it loses nothing. They send the same SQL in the same order, since the profile insert still comes first and the game text is appended to it unchanged. The output still goes to competitive.json inside an out folder below the test's own folder. The constructor creates only that outer folder, so the export still has to make the inner one, and I say so in a comment, because somebody might otherwise tidy it away.

I look games up by their id in the two-game case instead of by position. The order is probably by id, but nothing here establishes that, and a failure about ordering would distract from what the test is for. I do assert that there are exactly two games, because a lookup by id alone would not notice an extra one. The null winner keeps its present leniency: the JsonNode indexer returns null for a missing key as well as for a JSON null, and I leave that comment where it is.

The comments need a little care as well. The first test's comment speaks of two profiles and a game, yet its profiles now come from the helper, so it should describe the game only, and the helper should say which id belongs to which name. The remark about the seed dump supplying card types belongs next to the argument that passes the dump. The file's opening comment should also mention the shared route, so a reader looking for the two players knows where they come from.

@@ -3,7 +3,8 @@
  * console output and the files written. Each test instance gets its own temp folder, which the
  * constructor creates and Dispose removes; an IOException during removal is ignored. The seed test
  * then starts a full server on the exported files to show that they load. The competitive tests
- * load SQL fixtures into an in-memory store and read the JSON back.
+ * load SQL fixtures into an in-memory store and read the JSON back; ExportGames does both and
+ * supplies the two players, so that each test states only its games and cards.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
         public ExportTests() => Directory.CreateDirectory(work);
 
         public void Dispose() { try { Directory.Delete(work, true); } catch (IOException) { } }
+
+        /// <summary>
+        /// Runs export.competitive on a store with two profiles, 500 (Whitehand) and 501
+        /// (Blackfoot), and the rows that the given SQL adds. Returns the JSON it wrote.
+        /// </summary>
+        private JsonNode ExportGames(string games)
+        {
+            string fixtures = Path.Combine(work, "games.sql");
+            File.WriteAllText(fixtures,
+                "INSERT INTO `profiles` (`id`,`uuid`,`user_uuid`,`name`,`admin_role`,`created`) VALUES (500,'w','w','Whitehand','None','2024-01-01 00:00:00'),(501,'b','b','Blackfoot','None','2024-01-01 00:00:00');\n" +
+                games);
+            // Nothing creates the out folder beforehand, so the export has to.
+            string output = Path.Combine(work, "out", "competitive.json");
+            // The seed dump supplies the card types, so tests can check them by name.
+            var run = ToolsTests.Run(work, "-Ddb.inmemory=true", "-Ddb.dump=" + ServerProcess.SeedDir(), "-Ddb.fixtures=" + fixtures, "-Dexport.competitive=" + output);
+            Assert.Equal(0, run.code);
+            return JsonNode.Parse(File.ReadAllText(output));
+        }
 
         [Fact]
         public void AnExportedSeedStartsAServerTheWayTheOfflineServerOpensIt()
@@ -57,21 +76,12 @@
         [Fact]
         public void TheCompetitiveExportListsTheRecordedGamesWithTheirPlayersAndCards()
         {
-            string fixtures = Path.Combine(work, "games.sql");
-            // Two profiles and one ranked game whose card row belongs to profile 501, the black
-            // player. The winner value 1 is expected to come out as "black".
-            File.WriteAllText(fixtures,
-                "INSERT INTO `profiles` (`id`,`uuid`,`user_uuid`,`name`,`admin_role`,`created`) VALUES (500,'w','w','Whitehand','None','2024-01-01 00:00:00'),(501,'b','b','Blackfoot','None','2024-01-01 00:00:00');\n" +
+            // One ranked game whose card row belongs to profile 501, the black player. The winner
+            // value 1 is expected to come out as "black".
+            var export = ExportGames(
                 "INSERT INTO `competitive_games` (`game_id`,`kind`,`started_at`,`ended_at`,`rounds`,`white_profile_id`,`black_profile_id`,`white_rating_before`,`black_rating_before`,`white_rating_after`,`black_rating_after`,`winner`,`end_reason`,`build_id`) " +
                 "VALUES (77,'RANKED',1000,2000,9,500,501,1500,1500,1516,1484,1,'IDOL_KILL','b1');\n" +
                 "INSERT INTO `competitive_game_cards` VALUES (77,501,3,3,2,1,0);\n");
-            string output = Path.Combine(work, "out", "competitive.json");
-            // The seed dump supplies the card types, which is why cardTypes[0] can be checked by
-            // name below.
-            var run = ToolsTests.Run(work, "-Ddb.inmemory=true", "-Ddb.dump=" + ServerProcess.SeedDir(), "-Ddb.fixtures=" + fixtures, "-Dexport.competitive=" + output);
-            Assert.Equal(0, run.code);
-
-            var export = JsonNode.Parse(File.ReadAllText(output));
             var game = export["games"].AsArray().Single();
             Assert.Equal(77, (int)game["gameId"]);
             Assert.Equal("black", game["winner"].ToString());
@@ -85,19 +95,51 @@
         [Fact]
         public void TheCompetitiveExportLeavesAMissingWinnerNull()
         {
-            string fixtures = Path.Combine(work, "games.sql");
             // Only the required columns are filled and winner is NULL; the export must keep it
             // null rather than pick a side.
-            File.WriteAllText(fixtures,
-                "INSERT INTO `profiles` (`id`,`uuid`,`user_uuid`,`name`,`admin_role`,`created`) VALUES (500,'w','w','Whitehand','None','2024-01-01 00:00:00'),(501,'b','b','Blackfoot','None','2024-01-01 00:00:00');\n" +
+            var export = ExportGames(
                 "INSERT INTO `competitive_games` (`game_id`,`kind`,`white_profile_id`,`black_profile_id`,`winner`) VALUES (78,'RANKED',500,501,NULL);\n");
-            string output = Path.Combine(work, "out", "competitive.json");
-            var run = ToolsTests.Run(work, "-Ddb.inmemory=true", "-Ddb.dump=" + ServerProcess.SeedDir(), "-Ddb.fixtures=" + fixtures, "-Dexport.competitive=" + output);
-            Assert.Equal(0, run.code);
 
             // The JsonNode indexer gives null both for a JSON null and for a missing key, so this
             // accepts either form.
-            Assert.Null(JsonNode.Parse(File.ReadAllText(output))["games"][0]["winner"]);
+            Assert.Null(export["games"][0]["winner"]);
+        }
+
+        [Fact]
+        public void TheCompetitiveExportKeepsTheWinnerAndCardsOfEachGameApart()
+        {
+            // The players swap colours between the two games. Profile 501 has the card row both
+            // times, so the card must be black's in the first game and white's in the second.
+            var export = ExportGames(
+                "INSERT INTO `competitive_games` (`game_id`,`kind`,`white_profile_id`,`black_profile_id`,`winner`) VALUES (77,'RANKED',500,501,1),(78,'RANKED',501,500,NULL);\n" +
+                "INSERT INTO `competitive_game_cards` VALUES (77,501,3,3,2,1,0),(78,501,3,3,2,1,0);\n");
+
+            var games = export["games"].AsArray();
+            Assert.Equal(2, games.Count);
+            // Looked up by id, because the order of the games is not the point here.
+            var first = games.Single(g => (int)g["gameId"] == 77);
+            Assert.Equal("black", first["winner"].ToString());
+            Assert.Empty(first["white"]["cards"].AsArray());
+            Assert.Equal(3, (int)first["black"]["cards"].AsArray().Single()["type"]);
+            var second = games.Single(g => (int)g["gameId"] == 78);
+            Assert.Null(second["winner"]);
+            Assert.Equal(3, (int)second["white"]["cards"].AsArray().Single()["type"]);
+            Assert.Empty(second["black"]["cards"].AsArray());
+            // Both players took part in both games and are still listed once each.
+            Assert.Equal(new[] { "Blackfoot", "Whitehand" }, export["profiles"].AsArray().Select(p => p["name"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheCompetitiveExportListsTheCardsOfBothPlayers()
+        {
+            var export = ExportGames(
+                "INSERT INTO `competitive_games` (`game_id`,`kind`,`white_profile_id`,`black_profile_id`,`winner`) VALUES (79,'RANKED',500,501,1);\n" +
+                "INSERT INTO `competitive_game_cards` VALUES (79,500,3,3,2,1,0),(79,501,3,3,2,1,0);\n");
+
+            // Single also fails when one side is given the other player's card as well.
+            var game = export["games"].AsArray().Single();
+            Assert.Equal(3, (int)game["white"]["cards"].AsArray().Single()["type"]);
+            Assert.Equal(3, (int)game["black"]["cards"].AsArray().Single()["type"]);
         }
 
         [Fact]
